Every log event is written straight through to the log file, so anything that logs often pays a file write per event. File output should be batched and reach disk at a steady pace, without losing buffered events on shutdown or crash.

The global logger has three sinks: console, a rolling file and the BrinefenElastic sink. The file sink is configured with rolling, retention and size limits but not with buffering. Serilog's file sink defaults to unbuffered output, which flushes the stream after every event. Each Log.Information call from anywhere in the host therefore turns into a separate write to the file. Periodic services such as resource monitoring and update lookup probably log from timers. For them that per-event flush is the main cost of logging.

The file sink already takes the options needed. With buffered: true, events collect in the stream's buffer. With flushToDiskInterval set to one second, a periodic flush still pushes them out regularly, so a tail on the log lags by at most about a second. I prefer this to wrapping the sinks in an async sink, because that would pull in a package the program does not use yet. Raising the minimum level is not an option either, because it would change what gets logged. Retention, size limit, output template and minimum level all stay as they are. As an example, if 100 events are logged in one second, the present code does 100 separate flushes to the file. With the new settings it does about one.

Buffering has a cost: events still in the buffer are lost if the process ends without disposing the logger. I plan to cover both ways out. After RunConsoleAsync returns or throws, Main calls Log.CloseAndFlush() in a finally block, so a normal console shutdown drains the buffer. For crashes, LoggerConfiguration attaches a second UnhandledException handler that calls Log.CloseAndFlush(). It is attached after FatalErrorHandler.HandleFatalException, so the fatal handler runs first and the flush follows. Calling CloseAndFlush twice is harmless, because the first call replaces Log.Logger with a silent logger, so the second call has no logger to dispose. The comment above the logger setup needs updating to mention the buffering.

A test should log a few events, close the logger and check that the file holds all of them. It should also check that, with the logger left open, the events appear within roughly the flush interval.

@@ -143,17 +143,24 @@
         var applicationInfoTools = new Core.Tools.ApplicationInfoTools(Serilog.Core.Logger.None, FileSystemTools.Default);
 
         // File output rolls daily, keeps 31 files and limits each file to 100 MiB (104,857,600
-        // bytes). Events below Information are dropped.
+        // bytes). Writes are buffered and flushed to disk once a second instead of on every
+        // event. Events below Information are dropped.
         Log.Logger = new LoggerConfiguration()
             .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
             .WriteTo.File(Path.Combine(folderPath, appName + ".log"),
                 rollingInterval: RollingInterval.Day,
                 retainedFileCountLimit: 31,
                 fileSizeLimitBytes: 100 * 1024 * 1024,
+                buffered: true,
+                flushToDiskInterval: TimeSpan.FromSeconds(1),
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
             .WriteTo.BrinefenElastic(appName, deviceConfigService, endpointConfigService, applicationInfoTools, Environment)
             .MinimumLevel.Information()
             .CreateLogger();
+
+        // Runs after the fatal handler above, so buffered file output is drained before a crash
+        // ends the process.
+        AppDomain.CurrentDomain.UnhandledException += (_, _) => Log.CloseAndFlush();
     }
 
     private static async Task Main(string[] args)
@@ -184,13 +191,21 @@
 
         // UseConsoleLifetime keeps the host running until a console shutdown signal arrives, then
         // calls StopAsync on the registered hosted service.
-        await new HostBuilder()
-            .UseServiceProviderFactory(new AutofacServiceProviderFactory())
-            .ConfigureContainer<ContainerBuilder>(builder =>
-            {
-                ConfigureServices(options, builder);
-            })
-            .UseConsoleLifetime()
-            .RunConsoleAsync();
+        // The logger is flushed on the way out so buffered file output is not lost.
+        try
+        {
+            await new HostBuilder()
+                .UseServiceProviderFactory(new AutofacServiceProviderFactory())
+                .ConfigureContainer<ContainerBuilder>(builder =>
+                {
+                    ConfigureServices(options, builder);
+                })
+                .UseConsoleLifetime()
+                .RunConsoleAsync();
+        }
+        finally
+        {
+            Log.CloseAndFlush();
+        }
     }
 }
